A gate set up with a missing piece in the scene takes the whole opening down with it. If the AudioSource is absent, or one gate has no Animation or no default clip, OpenGate throws halfway: the other gate may never move, yet the object already counts as open. Resetting fails in a similar way when a gate has no Animation. We want a missing sound to be tolerated silently. A gate that cannot play should stay closed with an error naming it and what it lacks, while everything else still opens and resets normally.

OpenGate sets isOpen to true as its first act and only then touches components that may not be there. The order matters, because any exception after that point leaves the object claiming to be open when little or nothing has happened. A second call does not help, since the isOpen check turns it away. So a small mistake in a scene becomes a gate that can't be opened until something resets it.

The first thing it touches is audio. Setting audio.volume with no AudioSource on the object throws before the achievement check and before either gate is handled. A silent gate is a reasonable setup, and sound has no bearing on whether the passage opens, so I put the volume and Play calls behind a null check. I log nothing there: a missing sound may well be deliberate, and a warning on every open would be noise.

The second weak point is the animation. For gate1 the code indexes gate1.animation straight away, which throws if the Animation component is missing. If the component exists but has no default clip, the code gets past Play and then fails on gate1.animation.clip.length when it works out the coroutine delays. In both cases the gate2 block, which comes directly after, is never reached. Gate2 has the same flaw, but by then gate1 has been dealt with. These two cases deserve a message, because a gate that can't move is almost certainly a setup error, and a bare exception doesn't say which gate object or which missing part is to blame.

I want one small private check that takes the gate and the field it sits in, returns true when there is an Animation with a default clip, and otherwise logs an error and returns false. Both gates ask the same question, so the wording should live in one place. The message gives the field, the gate object's name, the name of the object holding the manager and the missing part. Passing this as the log context lets someone click through to the right object in the editor.

Take a manager on an object called Gates, with gate1 pointing at NorthGate, which has no Animation, and a sound gate2. Today the sound plays, the gate1 block throws on the index, and gate2 stays shut with isOpen already true. With the check, the console shows "gate1 ('NorthGate') of GateManager 'Gates' cannot open: it has no Animation component." and gate2 plays its clip and gets both of its graph updates. If NorthGate has the component but no default clip, the sentence ends in "default animation clip" instead.

The graph updates for a gate that can't play have to be skipped along with the animation. The zero-delay call disables the collider and rescans the closed area so that the passage opens for pathfinding right away. Running it for a gate that never moves would send characters through a gate that still stands there. So the speed factor, Play and both StartCoroutine calls all go inside the check, and the gate stays closed both to the eye and for pathfinding. I leave the saving of the collider bounds outside it, so that step behaves as it does now.

I considered a try/catch around each gate. It would keep gate2 working, but it would also swallow unrelated faults, and it could stop after the speed had been multiplied, leaving that state changed. Asking up front is clearer and leaves a broken gate's animation untouched. I also considered setting isOpen back to false when a gate fails. That would be wrong when the other gate did open, and each further call would replay the sound and count the zombie-mode achievement again. Keeping isOpen true means one error per opening and lets ResetGate do its work.

ResetGate needs the matching guard. It calls Stop on each gate's animation before putting the transform back, so a gate1 without an Animation would throw there and gate2 would never be restored. Only the Stop call depends on the component, so only that call is guarded; the pose is still restored afterwards. A missing default clip needs nothing here, because Stop doesn't read the clip. I don't log again on reset, since the opening has already reported the fault.

Callers see one difference. BootCamp and TutorialPoint both call OpenGate directly, so where an incomplete gate used to throw into them, the call now returns and whatever follows it runs. In a zombie mission, an object without an AudioSource also starts counting the GATE_CRASHER achievement, which the exception used to prevent. For a fully set up pair of gates, the volume, speed factor, Play calls and delays are all the same as before.

A test should pin down four setups: no AudioSource, gate1 without an Animation, gate1 with an Animation but no default clip, and both gates complete. In the middle two it should expect exactly one error naming gate1, a gate1 that hasn't moved and a gate2 that plays. It should then call ResetGate on the gate1 without an Animation and check that gate2 returns to its starting pose. The complete pair should log nothing.

@@ -2,6 +2,7 @@
  * Opens one or two gates by playing their animations and keeps the A* pathfinding graph in step
  * with them. OpenGate plays the gate sound, counts a zombie-mode achievement and, for each gate,
  * saves its closed collider bounds, starts the animation and schedules two graph updates.
+ * A gate that has no clip to play is logged as an error and stays closed.
  * ResetGate snaps the gates back to the poses saved in Start and rescans them. isOpen lets each
  * call act only once per change of state.
  */
@@ -45,12 +46,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the gate has a default clip to play. If it has none, logs which gate is
+	/// affected and what it lacks, so the caller can skip it and carry on with the other gate.
+	/// </summary>
+	private bool CanPlayOpening(Transform gate, string fieldName){
+		if(gate.animation != null && gate.animation.clip != null){
+			return true;
+		}
+		string missing = gate.animation == null ? "Animation component" : "default animation clip";
+		Debug.LogError(fieldName + " ('" + gate.name + "') of GateManager '" + name
+			+ "' cannot open: it has no " + missing + ".", this);
+		return false;
+	}
+
 	public void OpenGate(){
 		if(!isOpen){
 			isOpen = true;
 
-			audio.volume = myAudioOriginalVolume * GameSettings.audioEffectVolume;
-			audio.Play();
+			// The sound is optional; a gate without an AudioSource opens silently.
+			if(audio != null){
+				audio.volume = myAudioOriginalVolume * GameSettings.audioEffectVolume;
+				audio.Play();
+			}
 
 			if (MenuProperties.nextMissionIsZombie){
 				AchievementAgent.IncreaseAndCheck(AchievementAgent.AchievementType.GATE_CRASHER);
@@ -65,18 +83,20 @@
 					gate1OriginalBounds = gate1.collider.bounds;
 				}
 
-				if(gate1.animation["open_gate1"] != null){
-					// Multiplies the clip's current speed, so each open applies the factor on top
-					// of the speed already set.
-					gate1.animation["open_gate1"].speed *= gate1AnimationSpeedFactor;
+				if(CanPlayOpening(gate1, "gate1")){
+					if(gate1.animation["open_gate1"] != null){
+						// Multiplies the clip's current speed, so each open applies the factor on
+						// top of the speed already set.
+						gate1.animation["open_gate1"].speed *= gate1AnimationSpeedFactor;
+					}
+
+					gate1.animation.Play();
+					// The zero-delay call disables the collider and rescans the closed area, so the
+					// passage opens for pathfinding right away. The call at clip end re-enables the
+					// collider and rescans both the open pose and the closed area.
+					StartCoroutine(WaitToUpdateGraphs1(gate1.animation.clip.length * 0.0f, true));
+					StartCoroutine(WaitToUpdateGraphs1(gate1.animation.clip.length, false));
 				}
-
-				gate1.animation.Play();
-				// The zero-delay call disables the collider and rescans the closed area, so the
-				// passage opens for pathfinding right away. The call at clip end re-enables the
-				// collider and rescans both the open pose and the closed area.
-				StartCoroutine(WaitToUpdateGraphs1(gate1.animation.clip.length * 0.0f, true));
-				StartCoroutine(WaitToUpdateGraphs1(gate1.animation.clip.length, false));
 			}
 			if(gate2 != null){
 
@@ -85,12 +105,14 @@
 					gate2OriginalBounds = gate2.collider.bounds;
 				}
 
-				if(gate2.animation["open_gate2"] != null){
-					gate2.animation["open_gate2"].speed *= gate2AnimationSpeedFactor;
+				if(CanPlayOpening(gate2, "gate2")){
+					if(gate2.animation["open_gate2"] != null){
+						gate2.animation["open_gate2"].speed *= gate2AnimationSpeedFactor;
+					}
+					gate2.animation.Play();
+					StartCoroutine(WaitToUpdateGraphs2(gate2.animation.clip.length * 0.0f, true));
+					StartCoroutine(WaitToUpdateGraphs2(gate2.animation.clip.length, false));
 				}
-				gate2.animation.Play();
-				StartCoroutine(WaitToUpdateGraphs2(gate2.animation.clip.length * 0.0f, true));
-				StartCoroutine(WaitToUpdateGraphs2(gate2.animation.clip.length, false));
 			}
 		}
 	}
@@ -105,7 +127,9 @@
 					gate1OriginalBounds = gate1.collider.bounds;
 				}
 
-				gate1.animation.Stop();
+				if(gate1.animation != null){
+					gate1.animation.Stop();
+				}
 
 				// Stopping the animation leaves the gate mid-pose, so its transform is restored by
 				// hand.
@@ -122,7 +146,9 @@
 					gate2OriginalBounds = gate2.collider.bounds;
 				}
 
-				gate2.animation.Stop();
+				if(gate2.animation != null){
+					gate2.animation.Stop();
+				}
 
 				gate2.position = gate2OriginalPosition;
 				gate2.rotation = gate2OriginalRotation;
